The Dali and KNX config imports each carry their own copy of the same module bookkeeping: looking up a module for a bus address on the selected interface, creating it when it is missing, clearing its assignments, and updating its port items after the import. A correction to any of these steps has to be made twice, and the copies can drift apart. Each step should exist once and serve both imports. Module keys, the KNX text address, the order of work and the failure behaviour, including for duplicate KNX group addresses, should stay as they are.

Both import handlers do the same bookkeeping around their own item placement. Each builds a dictionary of modules keyed by bus address, asks the schema for an existing module, creates one if there is none, then walks the dictionary to remove assignments and later walks it again to call `UpdatePortItems`. The code is written out in full both times, with only variable names, a few arguments, the Dali loop's `Distinct` and the extra KNX call to `SetTextAddress` differing.

The part most worth having once is the module key. Dali computes it as the line number times 100000 plus the interface ID, and KNX computes it as the integer group address times 100000 plus the same ID. That rule decides whether an import finds a module or creates a second one, so two spellings of it are a real maintenance risk. If only one were adjusted, that import would stop finding the modules the other convention describes.

The creation steps match too. Both call `ModulFactory.CreateModul`, set `ConnectionObject` to the selected interface and call `AddModul`. The differences are the module type and one extra KNX step: `SetTextAddress` with the original group address, called before the module goes into the schema. So I want one method that takes the numeric address, the module type and an optional text address, and keeps that extra step ahead of `AddModul`.

I pass the dialog itself rather than the selected interface. The handlers hold the interface only through `var`, so its type is never spelled out in these lines, while `ImportConfigDialog` is a type they already construct. The consequence is that `SelectedInterface` is read once per module instead of once per import. The dialog has already returned by then, so the selection is probably settled, but it is worth checking that the getter is a plain one. With no configs chosen it is not read at all, and nothing needs it in that case.

For Dali I pass null as the text address, and the shared method skips `SetTextAddress` for null. For KNX I pass `device.GroupAddress`. The only input that could behave differently is a KNX config whose group address is null and which still gets through `GroupAddressFormatter.ConvertToHex`. Today that null would reach `SetTextAddress`; afterwards the call would be skipped. A null address most likely fails in the conversion already, so I accept that corner.

Take a Dali device on line 3 with an interface ID of 7. The present lines look up 3 * 100000 + 7, which is 300007, and on a miss create a `BuildingTechnologyDali` module with address 3. The new lines hand 3 to the shared method, which multiplies it as a `ulong`, looks up 300007 and creates the same module with the same address. The dictionary entry is still stored under 3.

For KNX, suppose `ConvertToHex` gives 2305 for some group address and the interface ID is again 7. Both the present and the new lines look up 230500007. On a miss, both create a `KNX` module with address 2305, bind it, give it the group address text and then add it. On a hit, neither touches the connection or the text address, because the shared method returns the found module straight away.

One tempting step is to let the shared code build the whole dictionary, but the loops are not equal. Dali iterates distinct lines, while KNX iterates every selected config, and two configs with the same group address make `modules.Add` throw `ArgumentException`. Folding the loops together would either hide that or force the Dali rule on KNX. I leave each loop in its handler, so the duplicate case still fails at the second `Add`, after the second lookup has run, as it does today.

Clearing assignments and updating port items become two small methods over a sequence of modules, fed with `modules.Values`. The values are visited in the same order as the dictionary entries, and the comparison is still between a device's `Module` and a `ModulBase`. I keep `First` rather than something more forgiving: when no device holds the module it throws `InvalidOperationException`, the handler's catch logs it and the import stops there. The comment explaining this moves along with the code.

I also considered one method that performs clearing, placement and updating with a callback for the items in between. The placement code differs in row handling and in the arguments it passes, so a callback would mostly move the handlers' bodies into lambdas and make the sequence harder to read. Three plain steps called by name keep each handler readable from top to bottom: modules, reset, items, update.

Nothing outside these handlers should notice. The rest of the program reaches this class through things like `SaveAndContinue`, `OpenSchema` and `AcceptCurrentChanges`, none of which is involved. The new methods are private and static, since they work only on their arguments, `Globals` and `DesignerGlobals`. They contain no exception handling of their own, so any failure still travels to the handler that started the import and is logged under that handler's message.

If tests can be set up around the schema and assignment list, they should pin a few facts. An existing module is reused without a second `AddModul`; a missing one is bound to the selected interface under the expected key; a new KNX module carries its text address by the time it is added, and a Dali one gets none. Beyond that, a duplicate KNX group address should still raise the exception, and a module without an assignment device should still end the import at the reset step, before any item reaches the canvas.

@@ -222,6 +222,45 @@
     }
     #endregion
 
+    #region Import helpers
+    /// <summary>
+    /// Returns the module for a bus address on the interface selected in the dialog. A missing
+    /// module is created, bound to that interface and added to the schema. A null textAddress
+    /// leaves the text address of a new module unset.
+    /// </summary>
+    private static Lorralor.Assemble.ViewModel.Modules.ModulBase FindOrCreateImportModul(ImportConfigDialog dialogue, ulong busAddress, Lorralor.Assemble.Model.Modules.ModulTypes modulType, String textAddress)
+    {
+      var comInterface = dialogue.SelectedInterface.ComInterface;
+      var module = Globals.CurrentSchema.FindModul(busAddress * 100000 + comInterface.ID);
+      if(module != null)
+        return module;
+
+      var newModule = Lorralor.Assemble.ViewModel.Modules.ModulFactory.CreateModul(Globals.CurrentSchema, busAddress, modulType);
+      newModule.ConnectionObject = comInterface;
+      if(textAddress != null)
+        newModule.SetTextAddress(textAddress);
+      Globals.CurrentSchema.AddModul(newModule);
+      return newModule;
+    }
+
+    private static void ClearModulAssignments(IEnumerable<Lorralor.Assemble.ViewModel.Modules.ModulBase> modules)
+    {
+      foreach(var module in modules)
+      {
+        // First throws InvalidOperationException when no assignment device holds the module.
+        // The catch of the import handler then logs the error and ends the import at that point.
+        var device = DesignerGlobals.AssignmentList.Devices.First(i => i.Module == module);
+        DesignerGlobals.AssignmentList.RemoveAssignments(device);
+      }
+    }
+
+    private static void UpdateModulPortItems(IEnumerable<Lorralor.Assemble.ViewModel.Modules.ModulBase> modules)
+    {
+      foreach(var module in modules)
+        DesignerGlobals.AssignmentList.Devices.First(i => i.Module == module).UpdatePortItems();
+    }
+    #endregion
+
     #region ImportConfig (Dali)
     private void ImportConfigDali_Executed(object sender, ExecutedRoutedEventArgs e)
     {
@@ -246,31 +285,13 @@
           // Keeps only entries marked LoadConfig whose item is a DaliDevice; other config types
           // are dropped silently.
           var configObjects = dialogue.Configs.Where(i => i.LoadConfig).Select(i => i.ConfigItem).OfType<DaliDevice>().ToList();
-          var ComInterface = dialogue.SelectedInterface;
           Dictionary<uint, Lorralor.Assemble.ViewModel.Modules.ModulBase> modules = new Dictionary<uint, Lorralor.Assemble.ViewModel.Modules.ModulBase>();
+          // The line number serves as the module's bus address.
           foreach(var lineCount in configObjects.Select(i => i.Line).Distinct().ToList())
-          {
-            var module = Globals.CurrentSchema.FindModul(((ulong)lineCount) * 100000 + ComInterface.ComInterface.ID);
-            if(module == null)
-            {
-              // A missing module is created with the line number as its address, bound to the
-              // selected interface and added to the schema before it is used.
-              var newModule = Lorralor.Assemble.ViewModel.Modules.ModulFactory.CreateModul(Globals.CurrentSchema, lineCount, Lorralor.Assemble.Model.Modules.ModulTypes.BuildingTechnologyDali);
-              newModule.ConnectionObject = ComInterface.ComInterface;
-              Globals.CurrentSchema.AddModul(newModule);
-              module = newModule;
-            }
-            modules.Add(lineCount, module);
-          }
+            modules.Add(lineCount, FindOrCreateImportModul(dialogue, lineCount, Lorralor.Assemble.Model.Modules.ModulTypes.BuildingTechnologyDali, null));
 
           //Reset assigments
-          foreach(var line in modules)
-          {
-            // First throws InvalidOperationException when no assignment device holds the module.
-            // The outer catch then logs the error and ends the import at that point.
-            var device = DesignerGlobals.AssignmentList.Devices.First(i => i.Module == line.Value);
-            DesignerGlobals.AssignmentList.RemoveAssignments(device);
-          }
+          ClearModulAssignments(modules.Values);
 
           uint lastLineCount = 0;
           foreach(var port in configObjects)
@@ -310,8 +331,7 @@
 
           // Once all items are on the canvas, every imported module's assignment device rebuilds
           // its port items.
-          foreach(var line in modules)
-            DesignerGlobals.AssignmentList.Devices.First(i => i.Module == line.Value).UpdatePortItems();
+          UpdateModulPortItems(modules.Values);
         }
       }
       catch(Exception ex)
@@ -369,7 +389,6 @@
           int xStep = 120;
 
           var configObjects = dialogue.Configs.Where(i => i.LoadConfig).Select(i => i.ConfigItem).OfType<KnxConfiguration>().ToList();
-          var ComInterface = dialogue.SelectedInterface;
           Dictionary<uint, Lorralor.Assemble.ViewModel.Modules.ModulBase> modules = new Dictionary<uint, Lorralor.Assemble.ViewModel.Modules.ModulBase>();
           // Unlike the Dali loop, this iterates every selected config, not distinct addresses. Two
           // configs with the same group address make modules.Add throw ArgumentException, which
@@ -379,26 +398,12 @@
             // The group address string becomes an integer used both in the module key (intAddress
             // * 100000 + interface ID) and as the new module's address.
             var intAddress = GroupAddressFormatter.ConvertToHex(device.GroupAddress);
-
-            var module = Globals.CurrentSchema.FindModul((ulong)intAddress * 100000 + ComInterface.ComInterface.ID);
-            if(module == null)
-            {
-              var newModule = Lorralor.Assemble.ViewModel.Modules.ModulFactory.CreateModul(Globals.CurrentSchema, (ulong)intAddress, Lorralor.Assemble.Model.Modules.ModulTypes.KNX);
-              newModule.ConnectionObject = ComInterface.ComInterface;
-              // The module also keeps the group address in its original text form.
-              newModule.SetTextAddress(device.GroupAddress);
-              Globals.CurrentSchema.AddModul(newModule);
-              module = newModule;
-            }
-            modules.Add((uint)intAddress, module);
+            // A new module also keeps the group address in its original text form.
+            modules.Add((uint)intAddress, FindOrCreateImportModul(dialogue, (ulong)intAddress, Lorralor.Assemble.Model.Modules.ModulTypes.KNX, device.GroupAddress));
           }
 
           //Reset assigments
-          foreach(var device in modules)
-          {
-            var device1 = DesignerGlobals.AssignmentList.Devices.First(i => i.Module == device.Value);
-            DesignerGlobals.AssignmentList.RemoveAssignments(device1);
-          }
+          ClearModulAssignments(modules.Values);
 
 
           foreach(var knxAdr in configObjects)
@@ -430,8 +435,7 @@
             module.RefreshFreeCount();
           }
 
-          foreach(var device in modules)
-            DesignerGlobals.AssignmentList.Devices.First(i => i.Module == device.Value).UpdatePortItems();
+          UpdateModulPortItems(modules.Values);
         }
       }
       catch(Exception ex)
